TPS_DL_ZoznamTicketov and TPS_DL_HistorickyZoznamTicketov2 both reply with ZoznamTicketovResult, but their completed-event args are two unrelated copies of the same class. So one handler method cannot serve both list events, even though the proxy's comment promises it. Let one handler method work for both events and keep existing handlers working.

The two completed-event args classes for the ticket lists are identical apart from their names. Each derives straight from AsyncCompletedEventArgs, keeps its own private results array, has a constructor that stores it, and has a Result getter that calls RaiseExceptionIfNecessary and casts element 0 to ZoznamTicketovResult. A comment on the first getter even points out that it matches the other. The method comment on TPS_DL_HistorickyZoznamTicketov2 says one handler's code can read both replies, but that is only true if the code is copied. Take a method with the signature (object, TPS_DL_ZoznamTicketovCompletedEventArgs). It cannot be attached to TPS_DL_HistorickyZoznamTicketov2Completed, because the two args types share nothing below AsyncCompletedEventArgs, and AsyncCompletedEventArgs has no Result.

I want to move the field, the constructor body and the Result getter into one abstract base class that both args classes derive from. Each derived class then keeps only an internal constructor that passes its arguments on. C# method-group conversion allows contravariant reference parameters. So a method taking the shared base can be attached to either event without touching the two delegate types. I do not want to merge the delegates or the args classes into one type. Callers name the specific args type, for example the lambda in the data-access code that declares a TPS_DL_HistorickyZoznamTicketov2CompletedEventArgs parameter, and those names must keep compiling.

Nothing about how the args behave changes. Result is now inherited, so e.Result on a successful reply still returns the cast element 0. After a failure it still throws the TargetInvocationException that wraps Error, because the base getter calls the same RaiseExceptionIfNecessary. The base constructor is internal, like the existing ones, so only the proxy's callbacks can create these args. The callbacks themselves need no change, since they still call the derived constructors with the same four arguments. The method comment on TPS_DL_HistorickyZoznamTicketov2 has to say how sharing a handler now works. The old remark on the getter about matching the other class goes away, because there is now only one getter.

A test should subscribe one method that takes the base type to both events and check that it compiles. It should also check that Result after a failed call still throws rather than returning null.

@@ -193,7 +193,9 @@
 
         /// <summary>
         /// Takes the same request type as TPS_DL_ZoznamTicketov but has no typ parameter. It
-        /// returns the same result type, so one handler's code can read both replies.
+        /// returns the same result type, and both completed-event args derive from
+        /// ZoznamTicketovCompletedEventArgsBase, so one handler method taking that base can be
+        /// attached to either Completed event.
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/IMobilServiceWcf/TPS_DL_HistorickyZoznamTicketov2", RequestNamespace=Ns, ResponseNamespace=Ns)]
         public ZoznamTicketovResult TPS_DL_HistorickyZoznamTicketov2(HistorickyZoznamTicketovRequest request) {
@@ -596,31 +598,33 @@
         }
     }
 
-    public delegate void TPS_DL_ZoznamTicketovCompletedEventHandler(object sender, TPS_DL_ZoznamTicketovCompletedEventArgs e);
-
-    public partial class TPS_DL_ZoznamTicketovCompletedEventArgs : AsyncCompletedEventArgs {
-        private object[] results;
-        internal TPS_DL_ZoznamTicketovCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
-            this.results = results;
-        }
-
-        public ZoznamTicketovResult Result {
-            // The same result type as TPS_DL_HistorickyZoznamTicketov2CompletedEventArgs.Result,
-            // read from the same index.
-            get { this.RaiseExceptionIfNecessary(); return ((ZoznamTicketovResult)(this.results[0])); }
-        }
-    }
-
-    public delegate void TPS_DL_HistorickyZoznamTicketov2CompletedEventHandler(object sender, TPS_DL_HistorickyZoznamTicketov2CompletedEventArgs e);
-
-    public partial class TPS_DL_HistorickyZoznamTicketov2CompletedEventArgs : AsyncCompletedEventArgs {
-        private object[] results;
-        internal TPS_DL_HistorickyZoznamTicketov2CompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+    /// <summary>
+    /// Shared by the args of TPS_DL_ZoznamTicketov and TPS_DL_HistorickyZoznamTicketov2, which both
+    /// reply with ZoznamTicketovResult. A handler method taking this type can be attached to either
+    /// Completed event.
+    /// </summary>
+    public abstract partial class ZoznamTicketovCompletedEventArgsBase : AsyncCompletedEventArgs {
+        private object[] results;
+        internal ZoznamTicketovCompletedEventArgsBase(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
             this.results = results;
         }
 
         public ZoznamTicketovResult Result {
             get { this.RaiseExceptionIfNecessary(); return ((ZoznamTicketovResult)(this.results[0])); }
+        }
+    }
+
+    public delegate void TPS_DL_ZoznamTicketovCompletedEventHandler(object sender, TPS_DL_ZoznamTicketovCompletedEventArgs e);
+
+    public partial class TPS_DL_ZoznamTicketovCompletedEventArgs : ZoznamTicketovCompletedEventArgsBase {
+        internal TPS_DL_ZoznamTicketovCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) {
+        }
+    }
+
+    public delegate void TPS_DL_HistorickyZoznamTicketov2CompletedEventHandler(object sender, TPS_DL_HistorickyZoznamTicketov2CompletedEventArgs e);
+
+    public partial class TPS_DL_HistorickyZoznamTicketov2CompletedEventArgs : ZoznamTicketovCompletedEventArgsBase {
+        internal TPS_DL_HistorickyZoznamTicketov2CompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) {
         }
     }
 
